When a password read is refused because the rate limit is exceeded, the remaining wait reaches the client only as words inside a translated message. A client cannot run a countdown or re-enable its button without parsing that text. Rate-limited replies should also carry the known wait as a number, RetryAfterSeconds, in whole seconds and never too short. All other replies should stay as they are.

The rate limit branch holds the remaining wait as a TimeSpan, timeToReset, but uses it only to extend message through language strings such as passwordRead_RateLimit_WaitHours and passwordRead_RateLimit_WaitMinutes. The members this class writes, UPStatus, IsSelfService and Responses, have no place for a duration. The exact figure is therefore known on the server and lost at the point where it becomes translated text. A script that wants to count down would have to pick numbers out of a sentence whose wording depends on the language.

I add an integer member, RetryAfterSeconds, next to UPStatus and IsSelfService. Seconds suit a client better than a serialised TimeSpan, whose textual form it would have to parse, and better than an absolute time, which would go wrong when the client's clock is off. The member is declared with EmitDefaultValue = false, so it is written only when it is not zero. Granted, pending and denied replies then gain no new key, and its presence means there is a real wait to show. The class summary lists the serialised members by name, so it has to mention the new one too.

Rounding matters. Truncation could send a client back a fraction of a second early, and that retry might be refused again, so I use Math.Ceiling. I also cap the value at Int32.MaxValue before the cast, because a TimeSpan can hold far more seconds than an int. The assignment goes after the wait text has been appended, not before it. If looking up or formatting a language string throws, the member is still zero, and whatever error reply follows carries no stray wait.

Take a wait of 3 hours 10 minutes. At present the client gets the WaitHours text added to the message and nothing else; with the new line it gets the same text plus RetryAfterSeconds of 11400. With 45.2 seconds left, the code falls to the last else and adds the WaitMinutes text, which can hardly express so short a wait. The new member says 46. The message itself is built exactly as before, so a client that only displays it sees no difference.

A test should pin down those two values, and that a wait of a few milliseconds gives 1, not 0, since 0 would drop the member from the reply. It should also check that a granted reply has no RetryAfterSeconds key at all. That last check belongs on the serialised JSON and not on the property, because it depends on the serialiser honouring EmitDefaultValue. It probably does, as the class is written through its data contract, but this is the one assumption I want confirmed. When the limiter gives no positive wait, the member should stay absent, and a client has to treat that as an unknown wait.

@@ -15,8 +15,9 @@
 {
 #pragma warning disable CS0618 // Type or member is obsolete
     /// <summary>
-    /// Serialised through DataContract, so only UPStatus, IsSelfService and Responses are added to
-    /// whatever the base class writes.
+    /// Serialised through DataContract, so only UPStatus, IsSelfService, Responses and, for a
+    /// rate-limited read with a known wait, RetryAfterSeconds are added to whatever the base class
+    /// writes.
     /// </summary>
     [DataContract]
     [Obsolete("Replace with GetUserContainerStatus")]
@@ -74,6 +75,14 @@
         public bool IsSelfService { get; set; }
 
         /// <summary>
+        /// Whole seconds until the rate limiter allows another read, for clients that show a
+        /// countdown or hold back a retry. It is set only when UPStatus is RateLimitExceeded and
+        /// the remaining wait is known; at zero it is left out of the reply altogether.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public int RetryAfterSeconds { get; set; }
+
+        /// <summary>
         /// Stays null unless the request has at least one approved or denied response.
         /// </summary>
         [DataMember]
@@ -143,6 +152,11 @@
                         message += " " + String.Format( Builder.GetLanguageString( "passwordRead_RateLimit_WaitHours", false ), timeToReset );
                     else
                         message += " " + String.Format( Builder.GetLanguageString( "passwordRead_RateLimit_WaitMinutes", false ), timeToReset );
+
+                    // Rounded up so that a client waiting this long does not retry too early. Only a
+                    // positive wait gets here, so the value is at least 1. It is set after the
+                    // message is built, so a failure there leaves no wait in the error reply.
+                    RetryAfterSeconds = (Int32)Math.Min( Math.Ceiling( timeToReset.TotalSeconds ), Int32.MaxValue );
                 }
 
                 return true;
